Reading a CSV import mixes two jobs in one method: working out the master file and attribute id from the file name, and then using them to load the contents. The naming convention is hard to see on its own or change safely. Separate the file name rules from the reading itself, keeping every accepted name, error message and order of checks exactly as today.

Read starts by taking the key of the first entry in fileNameAndContent, stripping the extension and splitting the rest on FileNameSeparator. It rejects a result with fewer than two parts, picks out the master file and attribute id, rejects an empty attribute id, and only then turns to whether the attribute is known in CalvarenContext.AttributeDefinitions. The first half concerns nothing but a string, yet it sits inside a method whose signature promises a list of IMasterFile. It also reaches into fileNameAndContent[0].Key twice, once to split and once to build the error text, although both mean the same file name.

I want the naming convention in a private static method, ParseFileName, that takes just the file name and hands back the two values. It needs no instance state, so static says something true about it. Read then fetches the key once, calls ParseFileName and carries on with the attribute check. The existing comments about ignored extra parts and about the empty attribute travel with the code they explain, and the summary for Read stays attached to Read.

For the result I prefer two out parameters over returning the split array. Returning the array would leave Read indexing positions 0 and 1, so knowledge of the layout would still live in both places. A small result class would work too, but it is a lot of ceremony for two strings with a single caller. I declare the locals before the call instead of inline, so the code does not depend on a newer language version than the project may be set to. The attribute lookup stays in Read, because it depends on the loaded context and not on the shape of the name.

Behaviour has to be identical. For "Supplier_A1.csv" the present lines give masterFile "Supplier" and attributeId "A1", and ParseFileName assigns the same pair. For "Supplier.csv" the split has one part, so both forms throw the PopupException "Invalid CSV filename Supplier.csv". For "Supplier_.csv" there are two parts with an empty second one, so both throw "The CSV filename does not contain the attribute id". A null key still ends in the invalid filename error, since the null-conditional split and the null check move together. An empty array still fails on the index in Read, before any parsing happens.

The signature of Read does not change, so its callers need no adjustment. Tests should go through Read and pin the two messages above, plus the order: a name without an underscore must fail on its shape before any attribute lookup takes place. A name such as "Supplier_A1_extra.csv" is worth a case as well, because the third part must keep being ignored. Exercising a successful read probably needs attribute definitions loaded into the context first.

@@ -31,32 +31,44 @@
         readonly IDefinition _definition = Factory.CreateObject<IDefinition>();
 
         /// <summary>
+        /// Extracts the master file name and the attribute id from the name of a csv file
+        /// </summary>
+        /// <param name="fileName">Name of the csv file</param>
+        /// <param name="masterFile">The name of the master file</param>
+        /// <param name="attributeId">The id of the attribute, never empty</param>
+        private static void ParseFileName(string fileName, out string masterFile, out string attributeId)
+        {
+            // The file name without extension is split on underscores, so "Supplier_A1.csv" gives
+            // master file "Supplier" and attribute "A1"; parts after the second are ignored.
+            string[] fileNameParts = Path.GetFileNameWithoutExtension(fileName)?.Split(FileNameSeparator);
+
+            // A null name or one without an underscore cannot yield both parts.
+            if (fileNameParts == null || fileNameParts.Length < 2)
+            {
+                throw new PopupException($"Invalid CSV filename {fileName}");
+            }
+
+            masterFile = fileNameParts[0];
+            // A name like "Supplier_.csv" splits into two parts but leaves the attribute empty,
+            // hence the separate check below.
+            attributeId = fileNameParts[1];
+
+            if (string.IsNullOrEmpty(attributeId))
+            {
+                throw new PopupException("The CSV filename does not contain the attribute id");
+            }
+        }
+
+        /// <summary>
         /// Reads and creates a list of Excel Structures from an csv file
         /// </summary>
         /// <param name="fileNameAndContent">File name and content of the file to be read</param>
         /// <returns>The excel structures</returns>
         public List<IMasterFile> Read(KeyValuePair<string, string>[] fileNameAndContent)
         {
-            // The file name without extension is split on underscores, so "Supplier_A1.csv" gives
-            // master file "Supplier" and attribute "A1"; parts after the second are ignored.
-            string[] fileNameParts =
-                Path.GetFileNameWithoutExtension(fileNameAndContent[0].Key)?.Split(FileNameSeparator);
-
-            // A null name or one without an underscore cannot yield both parts.
-            if (fileNameParts == null || fileNameParts.Length < 2)
-            {
-                throw new PopupException($"Invalid CSV filename {fileNameAndContent[0].Key}");
-            }
-
-            string masterFile = fileNameParts[0];
-            // A name like "Supplier_.csv" splits into two parts but leaves the attribute empty,
-            // hence the separate check below.
-            var attributeId = fileNameParts[1];
-
-            if (string.IsNullOrEmpty(attributeId))
-            {
-                throw new PopupException("The CSV filename does not contain the attribute id");
-            }
+            string masterFile;
+            string attributeId;
+            ParseFileName(fileNameAndContent[0].Key, out masterFile, out attributeId);
 
             // Check that the attribute id exists and is active
             if (CalvarenContext.AttributeDefinitions.All(r => r.Value.AttributeId != attributeId))
